The datastore interface can only add, update or delete one schedule per call. Anyone with several schedules to handle has to write the loop and combine the True/False results themselves, and it is easy to stop at the first failure by accident and leave the rest untouched.

Please let callers add, update or delete a group of schedules in a single call. Every item should be tried even if an earlier one fails, with True returned only if all succeeded. Existing datastore classes must keep compiling unchanged, but should be able to supply a faster version of their own.

DataStore today declares AddSchedule, UpdateSchedule and DeleteSchedule as abstract methods. Each takes one schedule or one ID and returns a bool, documented as True for success and False otherwise. Nothing next to them accepts a group, so working on several schedules means a loop in the caller, and each caller has to decide how to fold many results into one. The store is also never told that the calls belong together, so an implementation that writes a file or talks to a database has no chance to do the work in one go.

The group operations belong on DataStore itself, because that is the type callers hold and the only place an implementation can hook in something better. Making them abstract like their neighbours would fit the look of the class, but every concrete store would stop compiling until it gained three more methods. I make them virtual instead, with a body that relies only on the matching single-item method. A store that does nothing gets correct behaviour for free, and one that can batch its writes overrides the method. That makes the class summary slightly incomplete, since it says that implementing classes fill in the interface, so I extend it to say which methods come ready-made and that they may be overridden.

The result rule needs care. I want every item attempted, so I accumulate with success &= AddSchedule(schedule), which always evaluates the call on its right. Writing success = success && AddSchedule(schedule) looks equivalent but skips every call after the first False, which is exactly the slip I want to take off callers' hands. The cost is that a single bool does not say which item failed. That matches the style of the existing methods, and richer reporting would be a different contract, so I leave it.

Take deletion of IDs 3, 7 and 9 where the store returns False for 7. With the present interface a caller makes three DeleteSchedule calls, and if the loop uses &&, 9 is never attempted and stays in the store. With DeleteSchedules the three results are True, False, True: 9 is attempted and deleted, and the combined answer is False. If all three succeed, the answer is True. An empty group also gives True, since nothing failed, and the single-item method is not called at all.

There is a trap in enumerating the argument directly. The natural way to update everything is to take the list from GetAllSchedules, alter the schedules and hand the same list back. If a store returns its own internal list, which is possible and would have to be checked per store, then UpdateSchedule or DeleteSchedule could modify that list in the middle of the foreach, and the enumerator would throw an InvalidOperationException. A lazy query over that list has the same problem. Copying the argument into a new List before looping avoids this for all three methods, at the price of one short-lived list.

Some behaviour I accept and keep simple. The default bodies are not atomic: items that succeeded before or after a failure stay applied, and the False result is the only signal. If a single-item method throws rather than returning False, the exception reaches the caller and the remaining items are not tried. A repeated ID in a deletion is passed on twice, and the second attempt probably returns False, which makes the whole result False. I see no reason to hide that by removing duplicates. The existing abstract signatures stay as they are, so current callers are not affected.

A test needs only a small in-memory store deriving from DataStore that records its calls. It should pin down that a failure in the middle still lets the last item through and yields False, that full success and an empty group yield True, and that order is preserved. One more case should hand the store's own live list to UpdateSchedules, with an UpdateSchedule that replaces list entries, and expect no exception. A store that overrides none of the three methods also proves that existing implementations still compile.

@@ -5,7 +5,9 @@
     /// <summary>
     /// This abstract class defines the interface that all classes
     /// that have to persist their scheduling information in physical
-    /// form will implement.
+    /// form will implement. The methods that take several schedules
+    /// already work through the single schedule methods, and can be
+    /// overridden by a datastore that is able to do it in one go.
     /// </summary>
     public abstract class DataStore
     {
@@ -22,6 +24,19 @@
         /// <param name="schedule">Schedule to be added</param>
         /// <returns>True if success. False otherwise</returns>
         public abstract bool AddSchedule(Schedule schedule);
+
+        /// <summary>
+        /// Adds several schedules. All are tried, even if one fails
+        /// </summary>
+        /// <param name="schedules">Schedules to be added</param>
+        /// <returns>True if all were added. False otherwise</returns>
+        public virtual bool AddSchedules(IEnumerable<Schedule> schedules)
+        {
+            bool success = true;
+            foreach (Schedule schedule in new List<Schedule>(schedules))
+                success &= AddSchedule(schedule);
+            return success;
+        }
 
         /// <summary>
         /// Given the ID of a schedule, this method will retrieve its
@@ -41,12 +56,38 @@
         public abstract bool UpdateSchedule(Schedule schedule);
 
         /// <summary>
+        /// Updates several schedules. All are tried, even if one fails
+        /// </summary>
+        /// <param name="schedules">Schedules to be updated</param>
+        /// <returns>True if all were updated. False otherwise</returns>
+        public virtual bool UpdateSchedules(IEnumerable<Schedule> schedules)
+        {
+            bool success = true;
+            foreach (Schedule schedule in new List<Schedule>(schedules))
+                success &= UpdateSchedule(schedule);
+            return success;
+        }
+
+        /// <summary>
         /// Given the idea of the schedule to be deleted, this 
         /// method will remove it from the datastore
         /// </summary>
         /// <param name="scheduleId">ScheduleId to be removed</param>
         /// <returns>True if success, False otherwise</returns>
         public abstract bool DeleteSchedule(int scheduleId);
+
+        /// <summary>
+        /// Removes several schedules. All are tried, even if one fails
+        /// </summary>
+        /// <param name="scheduleIds">ScheduleIds to be removed</param>
+        /// <returns>True if all were removed. False otherwise</returns>
+        public virtual bool DeleteSchedules(IEnumerable<int> scheduleIds)
+        {
+            bool success = true;
+            foreach (int scheduleId in new List<int>(scheduleIds))
+                success &= DeleteSchedule(scheduleId);
+            return success;
+        }
 
         /// <summary>
         /// Returns a list of all the existing schedules
